A bomb that is not set to explode on impact reacts only to its first hit, which brings the blinking forward. After that it can bounce any number of times, and each bounce only plays a sound. Designers should be able to set how many bounces a bomb survives, so that it goes off on the last one allowed even with fuse time left. The blinking and warning sound should get faster with each bounce, so players can tell the limit is near. Hits on the player must not count, and bombs without a limit must behave as they do now.

The component has two ways to end: the fuse runs past tempoExplodir, or a hit explodes the bomb at once when explodirAoColidir is on. With that flag off, a hit on anything not tagged Player advances the timer to the blink threshold and plays a bounce sound at most every 0.2 s. Once the timer is at the threshold, a later hit has nothing left to move, so it is only a noise.

That leaves a gap between a bomb that explodes on first contact and one that ignores every contact after the first. A grenade that survives a few bounces and then goes off can't be expressed with the present fields. Raising or lowering tempoExplodir only changes the clock, and the clock knows nothing about how often the bomb has touched something.

I want a count, and the collision handler already has a good place for one. The block guarded by Time.time - lastBounce >= 0.2f is where the code decides that a contact is a separate bounce worth hearing. If I count there, the limit matches what the player hears. Counting every OnCollisionEnter call would be worse: a bomb that clips a corner and touches two colliders almost together would spend two bounces on what looks and sounds like one.

The limit is a public integer, maxQuiques, with 0 meaning no limit. Zero has to be the default, because existing bombs carry no value for the field and must go on as before. The code that builds the bomb prefabs adds this component and then assigns explosivo, matPiscando and in one place tempoExplodir, so it picks up the default and needs no change. The limit does nothing when explodirAoColidir is on, since the counting block runs only with that flag off.

When the count reaches the limit, the handler sets jaExplodiu, calls explosivo.Explodir and returns before the bounce sound. Setting the flag first follows the role the class comment gives it, preventing a second call, so the fuse can't trigger another explosion afterwards. Returning early is deliberate too: a bounce sound at the instant of the blast would only muddy it.

Take the default times, 4 for tempoExplodir and 2 for tempoPiscando, with explodirAoColidir off and hits at 0.5, 0.9 and 1.2 seconds. At present the first hit moves the timer to 2, the other two only make a sound, and the bomb explodes at about 2.5 seconds. With maxQuiques at 3, the hits are 0.4 and 0.3 seconds apart, so all three count, and the bomb explodes at 1.2. If the second hit came at 0.6 instead, it would fall inside the 0.2 s window and neither sound nor count.

A limit with no feedback would feel arbitrary, because the blinking suggests a fuse with time left. PiscarBomba already gives two signals, the pitch of the looping clip and the length of each flash, so I speed up both by one factor. FatorAviso is 1 with no bounce counted and rises to aceleracaoAviso when one more bounce would explode the bomb. That is why it divides by maxQuiques - 1: the full value must be reached while the player can still hear it, not on the bounce that ends everything.

With a limit of 3 and the default aceleracaoAviso of 1.5, the factor is 1.25 after one bounce and 1.5 after two. The first flash with tempoPiscando at 2 lasts 0.02 + 0.3, or 0.32 s, today. One counted bounce makes it 0.256 s, and two make it about 0.213 s. A limit of 1 would divide by zero, so FatorAviso returns 1 there; such a bomb explodes on its first counted bounce and has no step in between to show. The Range attribute only guards the inspector, so Mathf.Max keeps a value below 1 set from code from slowing the warning or dividing by zero.

The pitch needs some care because the coroutine draws it at random once. If each bounce multiplied the current pitch, the speed-up would compound, so I keep the drawn value in pitchAviso and always scale from that. The first bounce usually lands before the blinking begins, and then no warning is playing yet; PiscarBomba reads the factor when it starts, so that bounce is not lost. Later ones update the pitch straight away, because RegistrarQuique checks piscando. A bounce during a flash changes the length of the next wait, not the one already running, which seems fine for waits this short.

The loop also subtracts espera from tempoPiscando, and espera is now the shortened value. That is the right thing to subtract, because the loop still takes off the time it really waited in that half, so the blinking goes through more, shorter flashes and is not cut short. Without a limit the factor is exactly 1, and dividing or multiplying by 1 leaves the pitch and the waits as they are today.

I considered having each bounce take a slice off the timer instead. It would need no separate explosion path, but the number of bounces before the blast would then depend on how long the bomb had been flying, and a designer who wants exactly three bounces could not ask for that. One thing still has to be checked in Explosivo: if Explodir plays its sound through the same AudioSource without setting a pitch, the blast would take on the raised warning pitch. The random pitch already has that effect to a smaller degree.

A test should pin down that a limit of 3 explodes exactly once, on the third counted bounce, and that the fuse doesn't fire a second time afterwards. It should also check that two hits less than 0.2 s apart count once, that hits on the Player never count, and that a limit of 0 leaves the explosion to the fuse however many bounces there are. For the warning, it is enough to check the factor at 1, 1.25 and 1.5 for zero, one and two bounces.

@@ -4,7 +4,9 @@
  * passes tempoExplodir, with jaExplodiu preventing a second call. The last tempoPiscando seconds
  * run PiscarBomba, which alternates materials faster and faster over a looping warning clip. A hit
  * on anything not tagged Player explodes at once or advances the timer to the blink threshold,
- * with a bounce sound at most every 0.2 s.
+ * with a bounce sound at most every 0.2 s. With maxQuiques above 0, each hit that passes that
+ * 0.2 s check also counts as a bounce: the warning gets faster as the limit comes closer, and the
+ * last bounce allowed explodes the bomb even if there is fuse time left.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,18 @@
     [Tooltip("Tempo ate que a bomba exploda depois de ativada")]
     public float tempoExplodir = 4f;
     public bool explodirAoColidir = true;
+    /// <summary>
+    /// Only used when explodirAoColidir is off. Hits on the Player never count, nor does a hit
+    /// within 0.2 s of the last bounce.
+    /// </summary>
+    [Tooltip("Quantidade de quiques que faz a bomba explodir antes do tempo (0 = sem limite)")]
+    public int maxQuiques = 0;
+    /// <summary>
+    /// Speeds up both the warning pitch and the blinking. Has no effect without maxQuiques.
+    /// </summary>
+    [Tooltip("Quanto o aviso acelera quando falta um quique para explodir")]
+    [Range(1f, 2f)]
+    public float aceleracaoAviso = 1.5f;
     public float tempoPiscando = 2f;
     public Material matPiscando;
 
@@ -31,6 +45,10 @@
     private AudioClip clipVaiExplodir;
 
     private float lastBounce;
+    // Bounces counted so far; stays at 0 while there is no limit.
+    private int quiques;
+    // Random pitch drawn when the blinking starts, before any speed-up from the bounces.
+    private float pitchAviso;
 
     private void Awake()
     {
@@ -89,6 +107,14 @@
             if (!explodirAoColidir && Time.time - lastBounce >= 0.2f)
             {
                 lastBounce = Time.time;
+                if (RegistrarQuique())
+                {
+                    // The last bounce allowed explodes in place of the bounce sound.
+                    jaExplodiu = true;
+                    explosivo.Explodir();
+                    return;
+                }
+
                 SoundManager.Instance.PlaySFXAt(47, transform.position, 0.5f, 1f, 0.1f, 1f, 1.5f);
             }
         }
@@ -98,19 +124,21 @@
     {
         somExplosao.clip = clipVaiExplodir;
         somExplosao.loop = true;
-        somExplosao.pitch = Random.Range(0.95f, 1.05f);
+        pitchAviso = Random.Range(0.95f, 1.05f);
+        somExplosao.pitch = pitchAviso * FatorAviso();
         somExplosao.Play();
 
         int i = 1;
         // aux is fixed from the starting duration. Each half lasts 0.02 + aux/i: for 2 seconds,
-        // that is 0.32, 0.17 and then 0.12 s.
+        // that is 0.32, 0.17 and then 0.12 s. Counted bounces shorten it further, see
+        // IntervaloPisca.
         float aux = tempoPiscando * 0.15f;
         while (tempoPiscando >= 0)
         {
             meshRenderer.material = matPiscando;
-            yield return new WaitForSeconds(0.02f + (aux / i));
+            yield return new WaitForSeconds(IntervaloPisca(aux, i));
             meshRenderer.material = matOriginal;
-            float espera = 0.02f + (aux / i);
+            float espera = IntervaloPisca(aux, i);
             yield return new WaitForSeconds(espera);
             // Decrementing tempoPiscando changes the field itself; unlike Bomba, this class has no
             // OnDisable that restores it.
@@ -120,4 +148,39 @@
 
         somExplosao.Stop();
     }
+
+    /// <summary>
+    /// Counts one bounce and returns true when it is the one that must explode the bomb.
+    /// </summary>
+    private bool RegistrarQuique()
+    {
+        if (maxQuiques <= 0)
+            return false;
+
+        quiques++;
+        // Before the blinking starts there is no warning to speed up; PiscarBomba does it then.
+        if (piscando)
+            somExplosao.pitch = pitchAviso * FatorAviso();
+
+        return quiques >= maxQuiques;
+    }
+
+    /// <summary>
+    /// How much faster than normal the warning runs: 1 with no bounce counted, aceleracaoAviso
+    /// when one more bounce explodes the bomb.
+    /// </summary>
+    private float FatorAviso()
+    {
+        // A limit of 1 explodes on the first bounce, so there is no step in between to show.
+        if (maxQuiques <= 1)
+            return 1f;
+
+        float fracao = (float)quiques / (maxQuiques - 1);
+        return Mathf.Lerp(1f, Mathf.Max(1f, aceleracaoAviso), fracao);
+    }
+
+    private float IntervaloPisca(float aux, int i)
+    {
+        return (0.02f + (aux / i)) / FatorAviso();
+    }
 }
